The deathmatch scoreboard decides whether its rows are out of date by comparing the sum of the view IDs it shows with the gamemode's player ID sum. Two different sets of players can have the same sum, so after a leave and a join (especially ones that pile up while time is slowed) the board can keep showing a departed player and miss a new one. When it does notice a change, it throws away every row and rebuilds them all, unsorted. The board should track exactly who is playing, touch only the rows that changed, and stay sorted after players come or go.

Both Start and Update decide whether to rebuild by comparing playerDict.Keys.Sum() with GamemodeManager.CurrentGamemode.GetPlayersIDSum(). If the numbers differ, every row object is destroyed, the dictionary is cleared, and AddPlayer runs for each player again. Start and Update differ only in that Update returns early while Time.timeScale is below 1 and filters nulls with Where, while Start leaves nulls to AddPlayer's own check.

The weakness is the sum itself. It is a checksum, and different sets of view IDs can share one. Say the board shows rows for 1001 and 1004, which sum to 2005. If those two leave and players with IDs 1002 and 1003 join, the gamemode's sum is still 2005, the condition is false, and the board keeps two rows for people who are gone while the new players get none. This is not just theoretical: Update does nothing while time is slowed, so several leaves and joins can pile up before the next comparison, and the more changes pile up the more room there is for a match. Once a false match happens, nothing corrects it until some later change breaks the tie.

The second problem is what happens when a change is noticed. Destroying and recreating every row throws away rows that were fine, and the header comment admits that the rebuild does not re-sort the grid. The new rows land under gridGroup in whatever order GetPlayers yields them. They stay that way until some row's stats change and it calls UpdateGrid, so right after a join the board can be out of order.

I want one routine that both Start and Update call and that compares actual membership. It walks GetPlayers once, skips nulls, collects each player's photonView.viewID into a set, and calls AddPlayer for any ID that has no row yet. It then collects the dictionary keys that are not in the set and removes those rows one by one. If anything was added or removed, it calls UpdateGrid so Helper.SortGridChilds puts the grid back in order. Players who stay keep their row object untouched. With the example above, the new code sees 1002 and 1003 missing from playerDict, adds them, finds 1001 and 1004 absent from the current set, destroys those two rows, and sorts once. The old code does nothing.

A cheaper alternative would keep the sum and also compare counts, but {1001, 1004} and {1002, 1003} have the same count as well, so that only narrows the hole. Another would keep the full rebuild and just replace the trigger with a set comparison. That fixes detection, but it still recreates rows needlessly and leaves sorting to chance. The diff approach fixes both. I stop calling GetPlayersIDSum from this class, but the method stays on the gamemode because other panels probably still use it.

Walking the player list every frame costs more than comparing two integers, but player counts are small. To avoid garbage each frame I keep the current-ID HashSet and the stale-ID List as fields and clear them at the start of each pass. Stale keys have to be collected first and removed afterwards, because removing from playerDict while enumerating it would throw.

Removal goes through a small private RemovePlayer that looks the row up with TryGetValue, removes the key, and destroys the row's gameObject only if the PlayerStats reference is still alive. A row that something else already destroyed will not make Destroy fail on a dead reference, and the key still leaves the dictionary. Destroy is deferred to the end of the frame, so the dying row probably sits under gridGroup until then. Since UpdateGrid sorts from playerDict, which no longer holds it, the ordering of the live rows should still come out right. That is worth checking in the helper.

Behaviour that stays: Start still syncs without looking at the time scale, Update still bails out while time is slowed, AddPlayer keeps its null and duplicate checks and its public override signature, and the small-panel Invoke is unchanged. Start now also skips nulls up front instead of relying on AddPlayer, which gives the same result. The System.Linq import is no longer needed for the rebuild, but I leave the imports alone. The header comment and the Start comments describe the sum check, so I rewrite them to describe membership syncing and the re-sort.

Edge cases. An empty gamemode removes every row and then sorts an empty grid, which is harmless. A player whose view ID already has a row is not added twice. If GetPlayers yields the same player twice, the set dedupes it and AddPlayer's ContainsKey check stops a second row. A player who leaves and comes back with the same view ID between two passes keeps the old row, which is the same row Init would have built for that ID. The old code would have rebuilt it only if the sum changed.

A test should give the panel players with IDs 1001 and 1004, then swap them for 1002 and 1003, and check that after one Update the dictionary keys are exactly 1002 and 1003. It should also keep an unchanged player and check that the same PlayerStats instance survives a join by someone else, that UpdateGrid runs after a change and not on a frame with no change, and that nothing changes while Time.timeScale is below 1.

@@ -1,9 +1,9 @@
 /*
  * Single-grid scoreboard with one row per player, keyed by photon view ID. Start builds the rows
- * once and schedules the small panel's delay change three seconds later. Update rebuilds the rows
- * whenever the sum of the keys differs from the gamemode's player ID sum, except while time is
- * slowed. Rebuilding does not re-sort the grid here; sorting happens when a row calls UpdateGrid
- * after its stats change.
+ * once and schedules the small panel's delay change three seconds later. Update keeps the rows in
+ * step with the gamemode's player list, except while time is slowed: rows of players who left are
+ * destroyed, rows for new players are added, rows of players still present are kept, and the grid
+ * is re-sorted whenever a row comes or goes. Rows also call UpdateGrid after their stats change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,29 +17,19 @@
 
     Dictionary<int, PlayerStats> playerDict = new Dictionary<int, PlayerStats>();
 
+    // Reused by SyncPlayers each pass so syncing every frame does not allocate.
+    HashSet<int> currentIDs = new HashSet<int>();
+    List<int> staleIDs = new List<int>();
+
     void Start()
     {
         // Invoke finds ChangeSmallPanelDelay by name and runs it after 3 seconds.
         Invoke("ChangeSmallPanelDelay", 3);
 
 
-        // The dictionary is empty at Start, so its key sum is 0 and the rows are built unless the
-        // gamemode's ID sum is also 0.
-        if (playerDict.Keys.Sum() != GamemodeManager.CurrentGamemode.GetPlayersIDSum())
-        {
-            foreach (var pl in playerDict)
-            {
-                Destroy(pl.Value.gameObject);
-            }
-            playerDict.Clear();
-
-            // Unlike Update, this does not filter out nulls; AddPlayer's own null check skips them
-            // instead.
-            foreach (var pl in GamemodeManager.CurrentGamemode.GetPlayers())
-            {
-                AddPlayer(pl);
-            }
-        }
+        // The dictionary is empty at Start, so this builds a row for every player already in the
+        // game. Unlike Update, Start syncs regardless of the time scale.
+        SyncPlayers();
     }
 
 
@@ -48,19 +38,7 @@
         if (Time.timeScale < 1f)
             return;
 
-        if (playerDict.Keys.Sum() != GamemodeManager.CurrentGamemode.GetPlayersIDSum())
-        {
-            foreach (var pl in playerDict)
-            {
-                Destroy(pl.Value.gameObject);
-            }
-            playerDict.Clear();
-
-            foreach (var pl in GamemodeManager.CurrentGamemode.GetPlayers().Where(p => p!=null))
-            {
-                AddPlayer(pl);
-            }
-        }
+        SyncPlayers();
     }
 
     private void ChangeSmallPanelDelay()
@@ -87,6 +65,59 @@
         playerDict.Add(player.photonView.viewID, obj.GetComponent<PlayerStats>());
     }
 
+    // Compares the rows with the gamemode's actual players by view ID: rows for new players are
+    // added, rows of players who left are removed, and rows of players still present are kept.
+    // The grid is re-sorted only when a row was added or removed.
+    void SyncPlayers()
+    {
+        bool changed = false;
+
+        currentIDs.Clear();
+        foreach (var pl in GamemodeManager.CurrentGamemode.GetPlayers())
+        {
+            if (pl == null)
+                continue;
+
+            int id = pl.photonView.viewID;
+            currentIDs.Add(id);
+            if (!playerDict.ContainsKey(id))
+            {
+                AddPlayer(pl);
+                changed = true;
+            }
+        }
+
+        // Stale keys are collected first because playerDict cannot change while it is enumerated.
+        staleIDs.Clear();
+        foreach (var pl in playerDict)
+        {
+            if (!currentIDs.Contains(pl.Key))
+                staleIDs.Add(pl.Key);
+        }
+
+        foreach (int id in staleIDs)
+        {
+            RemovePlayer(id);
+            changed = true;
+        }
+
+        if (changed)
+            UpdateGrid();
+    }
+
+    void RemovePlayer(int viewID)
+    {
+        PlayerStats stats;
+        if (!playerDict.TryGetValue(viewID, out stats))
+            return;
+
+        playerDict.Remove(viewID);
+
+        // The row may already have been destroyed elsewhere; the key is dropped either way.
+        if (stats != null)
+            Destroy(stats.gameObject);
+    }
+
     public override void UpdateGrid()
     {
         Helper.SortGridChilds(playerDict, gridSortIndex);
